When the uninstall survey is sent, each ticked reason is turned back into its resource key by searching the localized strings for matching display text. If two strings share the same wording in some language, the wrong reason is reported, and the result also depends on the resources still holding the same text at that moment. Each checkbox should report the key it was created from, whatever its wording. Only the options the view model itself offers need to count. Checkbox texts, their order, the comma-separated format and the "N/A" fallback must stay as they are.

The constructor starts with exactly the information SendAnalytics later needs. It filters the localized resources down to the entries whose keys are in FeedBackOptionKeys and puts them into a dictionary of key and value. Then it builds one FeedbackOption per entry from the value alone. The key is dropped at that point, and nothing on the option as it is built here records where it came from.

SendAnalytics pays for that. For every checked item it walks Localization.Resources again and takes the first entry whose Value equals item.Text, then reads the Key of that entry. This is a reverse lookup through display text, and display text is not an identifier. Nothing in the search limits it to the survey keys either, so any string in the application's resources with the same wording can win if it is enumerated earlier.

A concrete case: suppose a translation gives "It is difficult to manage fonts" and "It is difficult to share and organize fonts" the same localized sentence, and the first of them comes earlier in the resources. The user ticks only the second checkbox. Today the lookup stops at the first match, so the report says "It is difficult to manage fonts". If the user ticks both, that key is joined twice and the other reason never appears. With each option tied to its key, the first situation reports "It is difficult to share and organize fonts" and the second reports both keys once each.

There is a second dependency in the same expression. The resources are read once when the options are built and again when the survey is sent. If they hold another language by then, no value equals the old text and FirstOrDefault falls through to its default. The entries are probably key/value pair structs, in which case the key is null and string.Join turns it into an empty segment. I don't know that the language can change while the feedback page is open, but there is no reason for the report to depend on it.

The most obvious home for the key would be a property on FeedbackOption itself. That type lives elsewhere, though, and it is what the views probably bind to, so I would rather not widen it for something only this view model cares about. A dictionary from option to key is another possibility, but it rests on how FeedbackOption defines equality and hashing, and its IsChecked value changes while the form is in use. A plain list of key and option pairs has neither concern, and it says directly what the relationship is.

So the view model holds a private keyedOptions list, filled in the constructor from the same filter over the same resources. FeedbackOptions is then created from the option half of each pair. SendAnalytics becomes a short query: keep the pairs whose option is checked, take their keys, and make a list. The search through the resources disappears, and so does the need to explain which entry wins when two texts are equal.

One detail matters here. The query that creates the options must be run once and stored. If keyedOptions were left as a lazy sequence, each enumeration would create fresh FeedbackOption objects, the user would tick one set and SendAnalytics would inspect another, and every report would come out as "N/A". ToList prevents that, and I want a comment saying so because the call looks easy to remove.

Order does not change in practice. The options still follow the enumeration of the resources, and the selected keys follow the same sequence, so two ordinary checked options with distinct texts still give "keyA,keyB". With nothing checked the list is empty, which leads to "N/A" as before. I also drop the intermediate dictionary, since it only carried the pairs from one statement to the next. It would have thrown on a repeated key, but Resources is probably a dictionary already, so that situation should not arise.

The one thing a caller could notice beyond the corrected keys is that FeedbackOptions has a public setter. Today a replacement collection is what SendAnalytics reads; afterwards it reads the options created in the constructor. Both feedback views construct a FeedbackViewModel, set IsButtonEnabled to false and await SendAnalytics, which works unchanged. It still has to be checked that neither view assigns its own collection, and the comment on the property should state the rule, since the present one says that SendAnalytics reads the items there.

A test should use resources in which two survey keys share one text, check only the later option, and expect that option's own key in the outgoing justification. A companion case should check two options with different texts and expect both keys in display order, and another should check none and expect "N/A". It is also worth asserting that ticking an item taken from FeedbackOptions affects the report, because that is what guards the shared instances.

@@ -2,9 +2,9 @@
  * Collects an uninstall survey from the user and reports it as one uninstall event to two
  * analytics endpoints. The constructor resolves its services from the application's service
  * provider and builds unchecked checkbox options from the localized resources whose keys appear in
- * a fixed list. SendAnalytics maps the checked options back to those keys. SendAnalyticsEvent then
- * posts a HeapPayload, followed by an AdobePayload built by SendAnalyticsDataToAdobe with
- * GetAppDetails.
+ * a fixed list, keeping each option paired with its key. SendAnalytics collects the keys of the
+ * checked options. SendAnalyticsEvent then posts a HeapPayload, followed by an AdobePayload built
+ * by SendAnalyticsDataToAdobe with GetAppDetails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ObleZo.UninstallerUI.GARRALORUtilities.AnalyticsHelper;
@@ -29,8 +29,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// SendAnalytics reads IsChecked on each item here, so checking options has to happen on
-        /// these same instances.
+        /// The options to display, in the order of keyedOptions. SendAnalytics reads IsChecked on
+        /// the instances that the constructor puts here, so checking options has to happen on
+        /// these same instances. Options from a replacement collection are not reported.
         /// </summary>
         public ObservableCollection<FeedbackOption> FeedbackOptions { get; set; }
         public string OtherSuggestion { get; set; }
@@ -72,6 +73,13 @@
         private List<string> FeedBackOptionKeys = new List<string>()
             { "The variety of fonts available is less", "There are issues with syncing and activation", "It is difficult to share and organize fonts", "The app is not user-friendly", "It is difficult to manage fonts", "It isn't easy to import fonts", "It is difficult to search for the right fonts"};
 
+        /// <summary>
+        /// Each displayed option together with the resource key it was created from. The key is
+        /// kept here so that reporting never has to work it out from the localized text, which
+        /// need not be unique.
+        /// </summary>
+        private readonly List<(string Key, FeedbackOption Option)> keyedOptions;
+
         public FeedbackViewModel()
         {
             // Services resolve through the App's service provider, so the App must have finished
@@ -87,25 +95,23 @@
             // Options appear in the order the resource collection enumerates them, not in the
             // order of FeedBackOptionKeys. A key that is missing from the resources simply yields
             // no checkbox.
-            Dictionary<string, string> feedbackOptions = GARRALORUtilities.LocalizationHelper.Localization.Resources.Where(kv => FeedBackOptionKeys.Contains(kv.Key))
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
-            FeedbackOptions = new ObservableCollection<FeedbackOption>(feedbackOptions.Select(kv => new FeedbackOption { Text = kv.Value, IsChecked = false }));
+            // ToList creates every option exactly once. Without it, each enumeration would create
+            // new instances, and SendAnalytics would not see what the user checked.
+            keyedOptions = GARRALORUtilities.LocalizationHelper.Localization.Resources
+                .Where(kv => FeedBackOptionKeys.Contains(kv.Key))
+                .Select(kv => (Key: kv.Key, Option: new FeedbackOption { Text = kv.Value, IsChecked = false }))
+                .ToList();
+            FeedbackOptions = new ObservableCollection<FeedbackOption>(keyedOptions.Select(entry => entry.Option));
         }
 
         public async Task SendAnalytics()
         {
-            List<string> selectedOptions = new List<string>();
-            foreach (var item in FeedbackOptions)
-            {
-                if (item.IsChecked)
-                {
-                    // This is a reverse lookup from displayed text to key. The first resource
-                    // whose value equals the text wins, so two keys that share a localized string
-                    // would both report the first key.
-                    string feedbackOption = GARRALORUtilities.LocalizationHelper.Localization.Resources.FirstOrDefault(x => x.Value == item.Text).Key;
-                    selectedOptions.Add(feedbackOption);
-                }
-            }
+            // Every option reports the key it was created from, so two options that share a
+            // localized string are still told apart.
+            List<string> selectedOptions = keyedOptions
+                .Where(entry => entry.Option.IsChecked)
+                .Select(entry => entry.Key)
+                .ToList();
 
             // Example: two checked options give "keyA,keyB", and no checked options give "N/A". A
             // null or empty suggestion is also sent as "N/A".
